On the sell screen, OK and Back lock each other out once one of them is being handled, but the character slots ignore that lock. While a sale is in flight, or after Back is pressed, a slot can still take the player to the character list with the queue kept, or open the info view. In the other direction, OK and Back still respond after the trip to the list has begun. Once a sale or an exit has started, nothing else on the screen should start until it is finished. Otherwise characters already sent for sale can stay queued.

The screen already has a notion of being busy. The onPress flag blocks a second OK or Back while one is being handled, and BackButtonEvent shows the pattern: return if the flag is set, otherwise set it and carry on. The slots take no part in this. CharacterButtonEvent goes straight to resetFlag = false without looking at onPress, and Update enters its switch whatever the flag says. So the guard covers two of the three ways to act on this screen.

The worst case is a slot tap during a sale. Clearing resetFlag keeps the sell list alive through OnDestroy, and the queue is otherwise cleared by the success dialog. If the player leaves for the list before that dialog closes, the clearing probably never runs, because the coroutine belongs to a screen that is going away. The queue then still holds characters the server may already have taken. A tap just after Back has a similar flaw: the player asked to leave, yet the selection is marked as one to keep and the list screen is set up as well.

The gap also runs the other way. CharacterButtonEvent never sets onPress, so after a tap has begun the trip to the list, OK and Back still pass their checks. Back would then leave with resetFlag already false, so a queue that should be dropped survives. OK would start a sale from a screen already on its way out. Checking the flag is therefore only half of the answer; this method has to claim it too, exactly as Back does.

I put the check inside CharacterButtonEvent rather than in the press handlers. There is one handler per slot, and repeating the guard in each would be noisy and easy to miss in one of them. The method is also public, so a direct call gets the same protection. The check has to come before resetFlag is touched, because a refused tap must not alter what happens to the queue when the screen is destroyed.

That does not cover a press that becomes a long hold, since a hold opens the info view instead of the list. For that, Update puts the state back to Wait whenever onPress is true, just before the switch. I prefer this to returning early, because the Wait branch already zeroes time and touchStockId, so a dropped press leaves nothing behind. It also handles a finger that is already down on a slot when OK is pressed, and a release that arrives while the sale is running is dropped in the same way.

Take a call to CharacterButtonEvent with onPress true and resetFlag true, which is the position during a sale. Today resetFlag becomes false and backState is set to CharacterSell; with the guard the method returns and resetFlag stays true. Or take Update with onPress true, the state at Press, time at 0.2 and touchStockId at 11. Today the switch carries on with the press. With the reset first, the state is Wait and both values are 0 by the end of that frame. With onPress false, an ordinary tap reaches the same statements as before and only sets the flag in addition.

The cost is that a flag left set now also holds the slots. On both exits that is harmless, since the fade unloads the screen. For a failed sale, I know the program's tests expect an error on character_sell_save to lead back to the title, so the player is not stranded there. Those tests also send OkButtonEvent directly, and that method keeps its behaviour. How a resend behaves while the flag is still set should be checked, though it probably just repeats the request.

A test should send OkButtonEvent and then CharacterButtonEvent before the reply arrives, and check that the sell screen stays and the queue is empty after the dialog closes. A second should call Back and then CharacterButtonEvent and expect the menu with nothing queued. A third should reverse that order and expect the list with the selection intact. The comments describing onPress need to change as well, since they speak only of OK and Back.

@@ -7,7 +7,9 @@
  * character list, and a long hold opens the info view for that slot's character. The OK button
  * joins the queued stock ids into one string and posts it through the connect coroutine, whose
  * success dialog clears the queue and redraws the screen. Whether the queue survives leaving the
- * screen depends on resetFlag, which OnDestroy checks.
+ * screen depends on resetFlag, which OnDestroy checks. A started sale or a started exit, to the
+ * menu or to the character list, sets onPress; until it is cleared, OK, Back and the slots do
+ * nothing.
  */
 using UnityEngine;
 using System;
@@ -95,8 +97,11 @@
 		/// </summary>
 		private int touchStockId;
 		/// <summary>
-		/// Blocks a second OK or Back while one is being handled; only the success dialog's
-		/// callback sets it back to false.
+		/// True once a sale or an exit has started, through OK, Back or the trip to the character
+		/// list. While it is true, OK, Back and CharacterButtonEvent return at once and Update
+		/// drops every slot press. The success dialog's callback sets it back to false, as does
+		/// OK when it has no ids to send; both exits leave it set because the fade unloads the
+		/// screen.
 		/// </summary>
 		private bool onPress;
 
@@ -142,12 +147,19 @@
 		//操作
 		private void Update ()
 		{
+				// While a sale or an exit is being handled, any slot press is dropped here, also
+				// one that was already held down when OK or Back was pressed. Without this a long
+				// hold could open the info view on top of a running sale.
+				if (onPress == true) {
+						characterSellSubState = CharacterSellSubState.Wait;
+				}
 				// Press handlers move the state to Press and OnReleaseCharacter moves it to
 				// Release; this switch turns those into a short tap, a long hold, or nothing.
 				switch (characterSellSubState) {
 				case CharacterSellSubState.Wait: // 待機
 						// Clearing both values every idle frame is what lets a press on an empty
-						// slot find touchStockId still 0.
+						// slot find touchStockId still 0. A press dropped above is cleared here
+						// too, so nothing of it is left when the slots respond again.
 						time = 0;
 						touchStockId = 0;
 						break;
@@ -753,8 +765,18 @@
                 }
         }
 
+        /// <summary>
+        /// Leaves for the character list with the queue kept; does nothing once a sale or an exit
+        /// has started.
+        /// </summary>
         public void CharacterButtonEvent ()
         {
+                // Checked before resetFlag is touched, so a refused tap cannot keep alive a queue
+                // that is being sold or that Back is about to discard.
+                if (onPress == true)
+                        return;
+                // Blocks OK and Back from here on, since this screen is already on its way out.
+                onPress = true;
                 // Keeps the sell list alive through this screen's OnDestroy so the list screen can
                 // edit the current selection.
                 resetFlag = false;
@@ -804,8 +826,8 @@
 		//戻るボタン
 		public void BackButtonEvent ()
 		{
-				// Shares the onPress guard with OK, so Back does nothing while a sale is in
-				// flight.
+				// Shares the onPress guard with OK and CharacterButtonEvent, so Back does nothing
+				// while a sale is in flight or once the trip to the character list has started.
 				if (onPress == true)
 						return;
 				onPress = true;
